When storing a key on the broker, the sign-in row never says which key it will send: the current one or one from a file. If a second choice fails to load, the earlier row stays open but now applies to the other key. The row also comes back after the page has shown another view, and a broker without sign-in options gets a row with only Cancel.

The row and the confirmation should identify the key. A new choice should replace the earlier row, even on failure. Leaving the encryption-on view should close the row for good, and a confirmation answered after that should send nothing and say so. A broker without sign-ins should give an error.

The store step on this page lives in two loose fields, storeProviders and storeFile. The first decides whether the sign-in row is shown at all, and the second decides which key goes to the broker. Nothing ties them together, although for the user they are one thing: a pending choice to store one particular key.

ChooseStoreAsync is where they drift apart. It assigns storeFile as its first step, then awaits the broker URL, then awaits the provider list, and only then assigns storeProviders. Its own comment admits that when a broker call throws, storeFile is already set while storeProviders keeps its earlier value. So a failure in the middle leaves a row that was opened for one key and a file field that belongs to another.

Here is an example. The user picks the current key, so storeFile is null and a row with, say, two providers appears. Then they pick a key file, keys/backup.key, and GetIdentityProvidersAsync throws. Under the present lines storeFile is now keys/backup.key and the old two-provider row is still there. A click on either button ends in StoreKeyAsync(provider.Id, "keys/backup.key"), from a row the user opened for the current key. The confirmation does mention a chosen file at that point, but the row itself gives no hint.

That missing hint is a problem even when nothing fails. The row's only text is "Sign in to" the broker host "with the account that keeps the key.", which is identical for the current key and for a key file. The confirmation separates "your key" from "the key in the file you chose", but it does not say which file that is, so someone with several key files cannot tell whether they picked the right one.

The third weakness is lifetime. The comment in Draw says that in other views the providers stay set but hidden. If the page moves to a pending-request view and then returns, the old row appears again, with whatever file was chosen before, although the user did nothing to ask for it. Render copies the new snapshot and redraws without touching this state.

I want one value that stands for the open choice. A private record, StoreOffer, holds the key file and the providers, and a single storeOffer field replaces the two loose ones. Since the record is built only after both broker calls have succeeded, a half-updated combination cannot exist. The row's buttons and StoreAsync take the offer as an argument, so what is confirmed and what is sent come from the same object and not from fields that may have moved on since.

A smaller remedy would be to assign storeFile last, next to storeProviders. That stops the mixed state, but then a failed second choice shows an error for the file alongside a live row for the current key, which is still confusing. I prefer to close the earlier offer as soon as a new choice is made. CancelStore runs before RunAsync is entered, so the redraw that I expect RunAsync to do before the work already leaves the old row out. In the example above, after the failure storeOffer is null, no row is left, and the error stands alone.

brokerHost can stay a separate field. ChooseStoreAsync assigns it between the two broker calls, so a failure can leave it changed, but with the earlier offer already closed there is no row left for it to mislabel. Moving it into the offer would mean reworking other text built from it, for no visible gain.

For the lifetime problem, Render should close the offer whenever the page is not in the On view. I express that condition as a property, ShowsOnView: no pending Encrypt or Disable request, and a state that is neither Off nor DecryptingPlugins. It duplicates the choice that Draw makes, so its comment says the two must agree. The alternative, clearing the offer inside each of Draw's other views, would spread the same rule over several branches and make a drawing method change state.

Closing from Render raises two timing questions. The page may leave the On view while ChooseStoreAsync is still waiting for the broker, so the offer is opened only if ShowsOnView still holds when the answer arrives. And it may leave while the confirmation dialog is open. StoreAsync therefore compares storeOffer with the offer it was given before sending anything, and if they differ it sets an error that the settings changed and the key was not stored. Staying silent there would be worse, because the user has just pressed Continue.

An empty provider list is the remaining gap. Today the row for zero providers contains the sign-in sentence and a lone Cancel button, which asks for something the user cannot do. With the new lines, a broker that returns zero providers opens no offer, and the page shows an error that the host offers no way to sign in. With one or more providers the buttons are the same as before, in the same order and followed by Cancel.

For the wording, I keep the existing sentence and put a second note under it. With a null KeyFile it reads "This stores your current key."; with keys/backup.key it reads "This stores the key from the file backup.key.". The confirmation still says "your key" for the current key, and for a file it now says "the key from the file backup.key". Only the file name is used, because a full path would make both texts long and the user has just picked the file anyway. The row moves into its own method, AddStoreOffer, since Draw's On view is busy enough without it.

Nothing changes for callers. The settings page list builds this section with the shell alone, and the constructor signature stays as it is. StoreAsync gets an extra parameter, but it is private and its only caller is the row. Cancel still avoids RunAsync, so it keeps any message on the page and just redraws.

Tests should pin down the transitions more than the drawing. Opening an offer for the current key and then making a file choice fail must leave no provider buttons and an error. A snapshot with a pending Disable request followed by one without it must not bring the row back. Confirming after such a snapshot must not reach StoreKeyAsync. A successful file choice must pass that same path to StoreKeyAsync and show its name in the row, and an empty provider list must give the error and no Cancel button.

@@ -64,15 +64,10 @@
     private string error;
 
     /// <summary>
-    /// Non-null means the provider sign-in row is shown in the On view; set by ChooseStoreAsync and
-    /// reset to null by CancelStore.
-    /// </summary>
-    private IReadOnlyList<IdentityProviderInfo> storeProviders;
-
-    /// <summary>
-    /// Path of a key file to send to the broker, or null to send the current key.
-    /// </summary>
-    private string storeFile;
+    /// Non-null means the provider sign-in row is shown in the On view; opened by ChooseStoreAsync
+    /// and closed by CancelStore.
+    /// </summary>
+    private StoreOffer storeOffer;
 
     public EncryptionSection(ShellContext shell)
     {
@@ -127,8 +122,25 @@
         // The previous snapshot is ignored; the panel is always redrawn in full.
         record = current.Record;
         subscribers = current.Subscribers;
+        // An offer belongs to the On view it was opened in. Closing it here keeps it from coming
+        // back unasked when the page returns to that view.
+        if (!ShowsOnView)
+        {
+            CancelStore();
+        }
+
         Draw();
     }
+
+    /// <summary>
+    /// True when Draw picks its last view: no pending request, and encryption neither off nor
+    /// still decrypting plugin data. It must agree with the conditions in Draw.
+    /// </summary>
+    private bool ShowsOnView =>
+        record.Request != VaultRequest.Encrypt
+        && record.Request != VaultRequest.Disable
+        && record.State != VaultStorageState.DecryptingPlugins
+        && record.State != VaultStorageState.Off;
 
     private void Draw()
     {
@@ -188,21 +200,10 @@
             turnOff.Name = CoreLayout.Anchor("Turn off encryption");
             content.Children.Add(Forms.Row(backUp, turnOff));
 
-            // Providers are drawn only in the On view; in other views they stay set but hidden.
-            if (storeProviders != null)
-            {
-                content.Children.Add(Forms.Text("Sign in to " + brokerHost + " with the account that keeps the key.", "note"));
-                List<Control> choices = storeProviders
-                    .Select(provider => Forms.Button(provider.DisplayName, "primary", () => StoreAsync(provider), ButtonSize.Small, !working))
-                    .ToList<Control>();
-                // Cancel bypasses RunAsync, so it keeps any notice or error and redraws directly.
-                choices.Add(Forms.Button("Cancel", "ghost", () =>
-                {
-                    CancelStore();
-                    Draw();
-                    return Task.CompletedTask;
-                }, ButtonSize.Small, true));
-                content.Children.Add(Forms.Row(choices.ToArray()));
+            // An offer exists only in the On view; Render closes it when another view takes over.
+            if (storeOffer != null)
+            {
+                AddStoreOffer(content, storeOffer);
             }
         }
 
@@ -379,17 +380,33 @@
     });
 
     /// <summary>
-    /// Null file means the broker gets the current key. The closing Draw in RunAsync shows the
-    /// provider row; if a broker call throws, storeFile is already set while storeProviders keeps
-    /// its earlier value.
-    /// </summary>
-    private Task ChooseStoreAsync(string file) => RunAsync(async () =>
-    {
-        storeFile = file;
-        Uri broker = await Broker.GetBrokerUrlAsync();
-        brokerHost = broker.Host;
-        storeProviders = (await Broker.GetIdentityProvidersAsync(broker)).Providers;
-    });
+    /// Opens the offer to store a key; null file means the broker gets the current key. The closing
+    /// Draw in RunAsync shows the provider row. An earlier offer closes first, so if a broker call
+    /// throws, the error stands alone and no row is left for the previous choice.
+    /// </summary>
+    private Task ChooseStoreAsync(string file)
+    {
+        // Done before RunAsync, so that its first Draw already leaves the earlier row out.
+        CancelStore();
+        return RunAsync(async () =>
+        {
+            Uri broker = await Broker.GetBrokerUrlAsync();
+            brokerHost = broker.Host;
+            IReadOnlyList<IdentityProviderInfo> providers = (await Broker.GetIdentityProvidersAsync(broker)).Providers;
+            // Without a provider the row would hold nothing but Cancel, so an error says why.
+            if (providers.Count == 0)
+            {
+                error = brokerHost + " offers no way to sign in, so it cannot store a key.";
+                return;
+            }
+
+            // The page can leave the On view while the broker is answering.
+            if (ShowsOnView)
+            {
+                storeOffer = new StoreOffer(file, providers);
+            }
+        });
+    }
 
     private async Task ChooseKeyFileAsync()
     {
@@ -406,16 +423,42 @@
     /// </summary>
     private void CancelStore()
     {
-        storeProviders = null;
-        storeFile = null;
-    }
-
-    private async Task StoreAsync(IdentityProviderInfo provider)
+        storeOffer = null;
+    }
+
+    /// <summary>
+    /// Adds the open offer to the page: the broker, the key it gets, one button per provider and
+    /// Cancel.
+    /// </summary>
+    private void AddStoreOffer(StackPanel content, StoreOffer offer)
+    {
+        content.Children.Add(Forms.Text("Sign in to " + brokerHost + " with the account that keeps the key.", "note"));
+        // Offers for the current key and for a file look alike otherwise.
+        content.Children.Add(Forms.Text(
+            offer.KeyFile == null ? "This stores your current key." : "This stores the key from the file " + offer.KeyFileName + ".",
+            "note"));
+        List<Control> choices = offer.Providers
+            .Select(provider => Forms.Button(provider.DisplayName, "primary", () => StoreAsync(offer, provider), ButtonSize.Small, !working))
+            .ToList<Control>();
+        // Cancel bypasses RunAsync, so it keeps any notice or error and redraws directly.
+        choices.Add(Forms.Button("Cancel", "ghost", () =>
+        {
+            CancelStore();
+            Draw();
+            return Task.CompletedTask;
+        }, ButtonSize.Small, true));
+        content.Children.Add(Forms.Row(choices.ToArray()));
+    }
+
+    /// <summary>
+    /// Confirms and sends the key of the given offer, which is the one whose button was clicked.
+    /// </summary>
+    private async Task StoreAsync(StoreOffer offer, IdentityProviderInfo provider)
     {
         (bool confirmed, _) = await ConfirmDialog.AskAsync(context.Get<ModalLayer>(),
             "Store your key on " + brokerHost + "?",
             "You sign in to " + brokerHost + " with " + provider.DisplayName + " in your browser, and Taldenix sends " +
-            (storeFile == null ? "your key" : "the key in the file you chose") + " to it. The broker keeps it under that account. " +
+            (offer.KeyFile == null ? "your key" : "the key from the file " + offer.KeyFileName) + " to it. The broker keeps it under that account. " +
             "A broker that keeps a different key for the account refuses it.",
             null,
             "Continue");
@@ -427,8 +470,16 @@
 
         await RunAsync(async () =>
         {
-            // Sends the chosen file's key when storeFile is set, otherwise the current key.
-            StoreKeyResult result = await Actions.StoreKeyAsync(provider.Id, storeFile);
+            // The page can leave the On view while the dialog is open, and Render then closes the
+            // offer; the answer no longer fits what the page shows, so nothing is sent.
+            if (storeOffer != offer)
+            {
+                error = "The encryption settings changed in the meantime, so the key was not stored.";
+                return;
+            }
+
+            // Sends the chosen file's key when the offer has a file, otherwise the current key.
+            StoreKeyResult result = await Actions.StoreKeyAsync(provider.Id, offer.KeyFile);
             notice = result switch
             {
                 StoreKeyResult.Stored => brokerHost + " now keeps your key.",
@@ -477,4 +528,14 @@
     /// Snapshot passed from ReadAsync to Render.
     /// </summary>
     public sealed record Shown(SecurityRecord Record, ShownList<PluginEncryptionStatus> Subscribers);
+
+    /// <summary>
+    /// One open choice to store a key on the broker. A null KeyFile stands for the current key. Both
+    /// parts are set together, so the row always describes the key that its buttons send.
+    /// </summary>
+    private sealed record StoreOffer(string KeyFile, IReadOnlyList<IdentityProviderInfo> Providers)
+    {
+        /// <summary>The name without its folder, short enough for the row and the dialog.</summary>
+        public string KeyFileName => System.IO.Path.GetFileName(KeyFile);
+    }
 }
